The swap test claims that nothing changes until both heroes' teleport-out ends have arrived, but after the first one it only checks who holds slot 0. The played hero also always finishes first. A swap that moves a hero early, or that waits for the companion alone, would pass. Half-finished swaps should be checked fully, whichever hero finishes first, so the test proves its claim.

The comment in the test says nothing moves until both swap clips have reached their teleport-out end. What follows is weaker than that. The played hero's event is sent, a frame runs, and the only assertion is that Player(0) is still the played hero. Places and facings are captured just above, but they are compared only after the second event, when the exchange is meant to have happened. A half-done swap is therefore almost unobserved.

The order is a second hole, and a worse one. The played hero always sends its event first and the companion always sends second. Suppose the game performed the swap as soon as the companion's event arrived and ignored the played hero's. Under the present lines the first event does nothing, Player(0) is still the played hero, the second event triggers the swap, and every check holds. With the companion sending first, that same faulty game has already swapped by the first frame, so Player(0) is the companion and the assertion fails, as it should.

I want both orders run as separate cases of the same test, with playedFirst choosing which hero reports first. Flipping the order from one swap to the next inside a single run is tempting, but the heroes exchange roles at each swap, so the same animal would end up reporting first both times. A fault tied to the cat or the dog rather than to the role could then hide. Two cases, each keeping one order by role throughout, cover both kinds of fault, and each builds its own GameFixture.

For the halfway state I reuse the captured values. If the played hero stands at A and the companion at B, a game that moves the played hero to B on the first event passes today as long as slot 0 is untouched. With the new checks the comparison of playedAt with the played hero's position fails right there. Facings are compared the same way. Slot 1 is checked along with slot 0, and isAIPlayer must still be false for the played hero and true for the companion. isPlayer1Cat must also keep its pre-swap value, which is true going into the first swap and false going into the second. After the second event I also check that the played hero lands in slot 1, since only slot 0 is asserted there now.

The positions need an exact match after one frame, which relies on the companion not wandering while its clip plays. That is probably safe, because the closing checks already compare against the same captured positions after two frames. I am also inferring that the AI flags and isPlayer1Cat change with the exchange itself and not at the button press; if one of them turns out to change earlier, the new assertions will show it and the claim in the comment will need another look.

@@ -10,8 +10,14 @@
 
 public class SwapPlayerTests
 {
-    [Fact]
-    public void ActionSwapsTheHeroesOnceBothHaveTeleportedOutAndTheStickThenMovesTheDog()
+    /// <summary>
+    /// Runs both swaps with the teleport-out ends in one order: the played hero's first when
+    /// <paramref name="playedFirst"/> is true, the companion's first otherwise.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ActionSwapsTheHeroesOnceBothHaveTeleportedOutAndTheStickThenMovesTheDog(bool playedFirst)
     {
         using var game = new GameFixture();
         game.Start();
@@ -33,15 +39,27 @@
             Vector3 playedAt = played.view.transform.position, companionAt = companion.view.transform.position;
             Vector2 playedFacing = played.facing.value, companionFacing = companion.facing.value;
 
-            // Nothing moves until both swap clips have reached their teleport-out end.
-            GameFixture.AnimationEvent(played, "AnimationEvent_OnTeleportOutEnd");
+            // Nothing changes until both swap clips have reached their teleport-out end, whichever
+            // gets there first: slots, places, facings and AI state all stay as they were.
+            GameEntity first = playedFirst ? played : companion;
+            GameEntity second = playedFirst ? companion : played;
+            GameFixture.AnimationEvent(first, "AnimationEvent_OnTeleportOutEnd");
             BootFixture.Frame();
             Assert.Same(played, Player(0));
-            GameFixture.AnimationEvent(companion, "AnimationEvent_OnTeleportOutEnd");
+            Assert.Same(companion, Player(1));
+            Assert.Equal(playedAt, played.view.transform.position);
+            Assert.Equal(companionAt, companion.view.transform.position);
+            Assert.Equal((playedFacing, companionFacing), (played.facing.value, companion.facing.value));
+            Assert.False(played.isAIPlayer);
+            Assert.True(companion.isAIPlayer);
+            // The cat is the played hero going into the first swap, the dog going into the second.
+            Assert.Equal(swap == 1, gameState.isPlayer1Cat);
+            GameFixture.AnimationEvent(second, "AnimationEvent_OnTeleportOutEnd");
             BootFixture.Frame();
 
             // The two change places, facings and roles; the companion tree goes to the one left behind.
             Assert.Same(companion, Player(0));
+            Assert.Same(played, Player(1));
             Assert.Equal(playedAt, companion.view.transform.position);
             Assert.Equal(companionAt, played.view.transform.position);
             Assert.Equal((playedFacing, companionFacing), (companion.facing.value, played.facing.value));
